Category groups show their item count only as text frozen into the label when the group is made, so a group labelled "Video(3)" still says 3 after items are added or removed, and the list view is never told that anything changed. Every screen that wants entries split by media type also has to do the splitting and labelling by hand. The TOC media model should be able to split its entries into ordered media-type groups on its own, and those group labels should keep an accurate, observable count. Labels set directly today must keep showing exactly what they show now.

Today `TocListwithCategory` is a plain holder. `category` and `category_order` are auto-properties, and `MediaArr` is a pass-through to a private `ObservableCollection` named `List`. The caller in the list view builds the label itself as the category value plus "(" plus the count plus ")", and passes that string in an object initializer together with the collection. From then on the string and the collection are unrelated. Items added to or removed from `MediaArr` raise `CollectionChanged` on the collection, but nothing rewrites `category`. Even if something did, the class does not implement `INotifyPropertyChanged`, so a bound group header would never refresh.

The second gap is in `EpubTocMediaModel`. It owns the flat `TocThumbList` of `EnhancedThumbModel` entries, and every entry carries a `MediaType`. Yet turning that flat list into categorised groups, the very thing `TocListwithCategory` exists for, happens outside the model. The header comment even says these types do not link their values. Grouping by media type is the model's own job, and putting it here keeps the label format and the order numbering in one place.

For the label I keep `category` as the one property the UI reads, and it behaves exactly as before when set directly. Alongside it I add a bare `CategoryName`. While `CategoryName` is null, nothing touches `category`, so the existing initializers with `category = categoryVal + "(" + arr.Count() + ")"` give the same string they give now. Once `CategoryName` is set, `category` is rebuilt as name + "(" + count + ")", the same shape the callers use today, and it is rebuilt again whenever the collection changes or is swapped.

I thought about computing `category` on every read from the name and the count. That would break callers that assign the full string directly, because the getter would either ignore their value or need a branch anyway. Storing the label and refreshing it on events keeps the direct-set path untouched. The cost is that a direct assignment made after `CategoryName` is set gets overwritten at the next collection change. I write that into the doc comment rather than guard against it.

Raising change notifications means `TocListwithCategory` implements `INotifyPropertyChanged`, which needs `System.ComponentModel`. The handler signature for collection changes needs `NotifyCollectionChangedEventArgs` from `System.Collections.Specialized`. `category` gets a backing field and raises `PropertyChanged` only when the value really differs. That avoids redundant refreshes when the count has not moved, for example on a `Replace`. I also add a read-only `Count`, which returns 0 when the collection is null, and raise its change event too, so a view can bind to the number on its own.

Subscriptions need care. The backing `List` is created by a field initializer, so an explicit parameterless constructor subscribes to it. Because it is parameterless, the object-initializer syntax the callers use still compiles and still runs first. The `MediaArr` setter unsubscribes from the old collection, stores the new one, subscribes to it, and then refreshes. Assigning the same instance again is a no-op, which prevents double subscription. Assigning null is allowed today, so the setter tolerates null on both sides instead of throwing. `Count` then reads 0.

One ordering subtlety matters. In `{ category = "...", category_order = k, MediaArr = arr }`, the `MediaArr` assignment triggers a refresh. But `CategoryName` is still null there, so the refresh leaves the caller's label alone. That is exactly the compatibility I need.

Now the grouping. I give `EpubTocMediaModel` a method that walks `_tocThumbList` once and returns an `ObservableCollection<TocListwithCategory>`. There is one group per distinct `MediaType`, in the order each type first appears, and `category_order` counts up from 0 in that same order. A `Dictionary<string, TocListwithCategory>` from the already-imported generic namespace keeps each lookup constant-time on average. Entries whose `MediaType` is null or empty go into one group whose name the caller supplies, since the model has no business inventing display text. A null name is treated as an empty string, so the dictionary key is never null. Each group gets a fresh collection and its `CategoryName`, so its label tracks its own count from the start.

A worked example: three entries with `MediaType` "video", "audio", "video". Under the current code nothing in the model produces groups. Under the new method there are two groups. The first has `category_order` 0 and `category` "video(2)", and the second has order 1 and "audio(1)". If an entry is then added to the first group's `MediaArr`, its `category` becomes "video(3)" and `PropertyChanged` fires for both `Count` and `category`. By contrast, a group built the old way with `category = "video(2)"` keeps reading "video(2)" after the same addition, which is also what it does today.

There are edge cases. An empty `TocThumbList` yields an empty group collection. If `TocThumbList` has been set to null through its public setter, the method returns an empty collection instead of failing in the loop. Setting `CategoryName` to null again stops further rewrites but leaves the last label as it was. The groups are snapshots of membership: later changes to `TocThumbList` itself are not mirrored into them. The doc comment says so plainly, so nobody expects live regrouping.

Nothing changes on `EnhancedThumbModel` or `ThumbList`, and the parser's use of them is unaffected. The `EpubTocMediaModel` doc comment about having no property-change notification stays true of that class. The file header, though, claims that none of the types link their values, which stops being true for labels driven by `CategoryName`, so I rewrite that sentence and mention the grouping.

A test should pin down several things. A directly assigned `category` survives a `MediaArr` assignment and later collection changes while `CategoryName` is null. Setting `CategoryName` on a group with two items gives "name(2)", and adding one more item gives "name(3)" with `PropertyChanged` raised for `category`. Swapping `MediaArr` detaches the old collection, so changes to it no longer alter the label. Grouping "video", "audio", "video" plus one untyped entry with the name "Other" gives the order video, audio, Other, with counts 2, 1, 1 and `category_order` 0, 1, 2.

@@ -3,12 +3,16 @@
  * thumbnail and source paths, and media type fields. EnhancedThumbModel is the full record for one
  * entry. EpubTocMediaModel and TocListwithCategory group such records in observable collections;
  * TocListwithCategory also labels its group with a category name and a category order. ThumbList
- * is a similar record that has a MediaExist flag but no Index, Href or MediaId. None of these
- * types check or link their values, so callers set and read every field freely.
+ * is a similar record that has a MediaExist flag but no Index, Href or MediaId. EpubTocMediaModel
+ * can split its entries into TocListwithCategory groups by media type. A TocListwithCategory given
+ * a CategoryName keeps its category label as that name plus the live item count and notifies
+ * listeners when it changes; otherwise the types neither check nor link their values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace WinOfflineReader.Model
 {
@@ -21,6 +25,33 @@
         /// </summary>
         private ObservableCollection<EnhancedThumbModel> _tocThumbList = new ObservableCollection<EnhancedThumbModel>();
         public ObservableCollection<EnhancedThumbModel> TocThumbList { get => _tocThumbList; set => _tocThumbList = value; }
+
+        /// <summary>
+        /// Splits TocThumbList into one TocListwithCategory per MediaType, in the order each type
+        /// first appears, with category_order counting up from 0. Entries without a MediaType go
+        /// into a group named untypedName. Each group's label follows its own item count. The
+        /// groups hold new collections, so later changes to TocThumbList are not mirrored in them.
+        /// </summary>
+        public ObservableCollection<TocListwithCategory> GroupByMediaType(string untypedName)
+        {
+            var groups = new ObservableCollection<TocListwithCategory>();
+            if (_tocThumbList == null) return groups;
+            var byType = new Dictionary<string, TocListwithCategory>();
+            foreach (EnhancedThumbModel item in _tocThumbList)
+            {
+                string key = string.IsNullOrEmpty(item.MediaType) ? (untypedName ?? "") : item.MediaType;
+                TocListwithCategory group;
+                if (!byType.TryGetValue(key, out group))
+                {
+                    group = new TocListwithCategory { category_order = groups.Count };
+                    group.CategoryName = key;
+                    byType.Add(key, group);
+                    groups.Add(group);
+                }
+                group.MediaArr.Add(item);
+            }
+            return groups;
+        }
     }
     public class EnhancedThumbModel
     {
@@ -63,16 +94,86 @@
         public string MediaId { get => mediaId; set => mediaId = value; }
 
     }
-    class TocListwithCategory
-    {
-        public String category { get; set; }
+    class TocListwithCategory : INotifyPropertyChanged
+    {
+        private String _category;
+        private String _categoryName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public TocListwithCategory()
+        {
+            List.CollectionChanged += MediaArr_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Label shown for the group. While CategoryName is null the value is kept exactly as
+        /// assigned. Once CategoryName is set, the label is rebuilt from it and the item count,
+        /// overwriting any direct assignment at the next change of MediaArr.
+        /// </summary>
+        public String category
+        {
+            get => _category;
+            set
+            {
+                if (_category == value) return;
+                _category = value;
+                OnPropertyChanged(nameof(category));
+            }
+        }
         public int category_order { get; set; }
         /// <summary>
         /// Backing collection behind MediaArr, created empty for each instance and shared by
         /// reference with whatever reads MediaArr.
         /// </summary>
         private ObservableCollection<EnhancedThumbModel> List = new ObservableCollection<EnhancedThumbModel>();
-        public ObservableCollection<EnhancedThumbModel> MediaArr { get => List; set => List = value; }
+        public ObservableCollection<EnhancedThumbModel> MediaArr
+        {
+            get => List;
+            set
+            {
+                if (ReferenceEquals(List, value)) return;
+                if (List != null) List.CollectionChanged -= MediaArr_CollectionChanged;
+                List = value;
+                if (List != null) List.CollectionChanged += MediaArr_CollectionChanged;
+                OnPropertyChanged(nameof(MediaArr));
+                OnPropertyChanged(nameof(Count));
+                RefreshCategoryLabel();
+            }
+        }
+
+        /// <summary>
+        /// Bare category name without the count. When not null, category follows it as
+        /// name + "(" + count + ")" and is refreshed whenever MediaArr or its items change.
+        /// </summary>
+        public String CategoryName
+        {
+            get => _categoryName;
+            set
+            {
+                _categoryName = value;
+                RefreshCategoryLabel();
+            }
+        }
+
+        public int Count => List == null ? 0 : List.Count;
+
+        private void MediaArr_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Count));
+            RefreshCategoryLabel();
+        }
+
+        private void RefreshCategoryLabel()
+        {
+            if (_categoryName == null) return;
+            category = _categoryName + "(" + Count + ")";
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     class ThumbList
     {
